The code that attaches a toggle command to a button or menu item is harder to follow than it should be. The property change handler and the shared routine it calls have the same name and the same summary. The shared routine keeps its short "no such command" case at the very end, after nested branches that each assign the tooltip. Make the two roles easy to tell apart, and make the routine read straight through, with the choice of tooltip in one place. Behaviour must not change, and the existing menu item caller must keep working as it is.

Two methods here are called `CommandIdChanged`. One is the private callback registered in the `PropertyMetadata`. The other is an internal routine taking an id, a `FrameworkElement`, a `DependencyPropertyDescriptor` and a toggle property. Both carry the summary "Event handler for attached Command Id property being changed", which is true only of the first. The second is never handed event arguments; it does the attaching for whichever element it is given.

The shared routine also has more nesting than its job needs. It looks up the toggle command and, if there is one, sets the binding, the command and the tooltip inside the `if`. The tooltip part brings its own `if`/`else`, and a further `if` for the shortcut sits inside that. The case with no command is a single call, but it comes last, so a comment at the top has to announce what the else branch far below will do. That comment is a sign that the order is wrong.

I want the missing command dealt with first and left behind. When `GetToggleCommand` returns null, the routine sets the command to null through the descriptor and returns. Everything after that can assume a command exists and loses one level of indentation. The two comments about this case, one at the lookup and one in the else branch, become one comment beside the call they explain.

The tooltip is a separate decision, so it gets its own private method, `ResolveToolTip`, which returns the object to show. At present `target.ToolTip` is assigned in two branches, once with the `RibbonToolTip` resource and once with `toggleCmd.Tooltip`. With the choice moved out, the routine assigns it once, and the helper holds only the rule: the resource wins if the lookup yields a `RibbonToolTip`, otherwise the plain tooltip is used. The return type is `object`, because the two results differ in type and `ToolTip` on a `FrameworkElement` accepts any object.

The helper is not a pure lookup, and I do not want to hide that. When the resource has no shortcut, the command's shortcut is written onto the resource object itself, so anything else using that resource sees it. I keep that write and the comment explaining it. Cloning the resource, or filling the shortcut in elsewhere, would change what other users of it see, and that is a separate decision from making this code readable.

To separate the names I rename the private callback to `OnCommandIdChanged` and leave the internal routine alone. The other direction looks tempting, since the internal routine is the one whose name fits worst, but the menu item counterpart calls `Toggle.CommandIdChanged` with four arguments, passing `MenuItem.IsCheckedProperty`. Renaming that method would break the call for no functional gain. The callback is private and is referenced in the metadata registration, so that registration is the only reference to move. The shared routine gets a summary that says what it does, and the comment in the callback says "method" where it said "overload", because the two no longer share a name.

I considered folding both cases into one path with `toggleCmd?.Command` passed to the descriptor. It would save one `SetValue` call, but the binding and the tooltip would still need a null check of their own, so the branching would only be spread out. An early return states the exceptional case once.

Order matters a little, so I keep it: first the binding on the toggle property, then the command through the descriptor, then the tooltip. If the resource lookup were to throw, the element would already have its binding and its command, exactly as now. The binding is still built on `ToggledOn` with `BindingMode.OneWay`, so a change made on the element is still not written back to the view model.

Take an id with no registered command, say "Missing". Under the present lines `toggleCmd` is null, the whole first block is skipped, and the else branch sets the command to null. Under the new lines the first check catches it, the same call runs and the routine returns. In both cases a binding and a tooltip left over from an earlier id stay on the element, because only the command is cleared. That may deserve a look some day, but altering it here would be a change of behaviour, so I leave it.

Now take a registered command whose `ToolTipId` finds a `RibbonToolTip` with an empty `Shortcut`, where the command's shortcut renders as "Ctrl+T". Today the resource's `Shortcut` becomes "Ctrl+T" and the resource becomes the element's tooltip. The helper does the same write and returns the same object, which the routine then assigns. If the resource already says "F5", it keeps "F5" on both paths. If the key is missing and `Tooltip` is "Show grid", the cast gives null and the element shows "Show grid", before and after.

A command without a shortcut is the remaining corner. `toggleCmd.Shortcut?.ToString()` then gives null, and null is written onto a resource whose shortcut was null or empty anyway. I keep that expression as it stands, so a resource that starts with an empty string still ends with null.

A test should fix these results and not the structure. It would attach an unknown id after a known one and check that the command is null while the earlier tooltip remains. It would also cover the resource with and without its own shortcut, and the fallback to the plain tooltip. Running the same cases on a `ToggleButton` and a `MenuItem` would confirm that the shared routine still serves both. These need an `Application` with resources and registered commands, so the setup is probably the larger part of the work.

@@ -38,19 +38,20 @@
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data</param>
-        private static void CommandIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnCommandIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             string cmdId = GetCommandId(sender);
             ToggleButton cmdBtn = sender as ToggleButton;
             DependencyPropertyDescriptor cmdDescriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.CommandProperty, typeof(ToggleButton));
 
-            // Buttons and menu items share this overload, which takes a FrameworkElement and the
+            // Buttons and menu items share this method, which takes a FrameworkElement and the
             // descriptor and property to use.
             CommandIdChanged(cmdId, cmdBtn, cmdDescriptor, ToggleButton.IsCheckedProperty);
         }
 
         /// <summary>
-        /// Event handler for attached Command Id property being changed
+        /// Attaches the toggle command with the given id to a UI element, or clears the element's
+        /// command if no such toggle command is registered
         /// </summary>
         /// <param name="cmdId">The id of the command handled by the toggle</param>
         /// <param name="target">The target UI element we will manipulate</param>
@@ -58,47 +59,52 @@
         /// <param name="toggleProperty">The toggle property we will manipulate</param>
         internal static void CommandIdChanged(string cmdId, FrameworkElement target, DependencyPropertyDescriptor cmdDescriptor, DependencyProperty toggleProperty)
         {
-            // An id with no registered toggle command takes the else branch, which clears the
-            // command.
             LogicalToggleCommandVM toggleCmd = LogicalCommandVMManager.GetToggleCommand(cmdId);
-            if (toggleCmd != null)
+            if (toggleCmd == null)
             {
-                // The element's checked state follows ToggledOn; changes made on the element are
-                // not written back to the view model.
-                Binding toggleBind = new Binding("ToggledOn");
-                toggleBind.Source = toggleCmd;
-                toggleBind.Mode = BindingMode.OneWay;
+                // No toggle command is registered under this id. Clearing the command stops the
+                // element from running a command attached under an earlier id.
+                cmdDescriptor.SetValue(target, null);
+                return;
+            }
 
-                target.SetBinding(toggleProperty, toggleBind);
-                // Set through the descriptor so the same code serves ButtonBase.Command and
-                // MenuItem.Command.
-                cmdDescriptor.SetValue(target, toggleCmd.Command);
+            // The element's checked state follows ToggledOn; changes made on the element are
+            // not written back to the view model.
+            Binding toggleBind = new Binding("ToggledOn");
+            toggleBind.Source = toggleCmd;
+            toggleBind.Mode = BindingMode.OneWay;
+            target.SetBinding(toggleProperty, toggleBind);
 
-                // A RibbonToolTip resource keyed by the command's ToolTipId takes precedence over
-                // the plain Tooltip text. A missing key gives null and falls to the else branch.
-                RibbonToolTip rtt = Application.Current.Resources[toggleCmd.ToolTipId] as RibbonToolTip;
-                if (rtt != null)
-                {
-                    // A shortcut already set on the resource is kept. Otherwise the command's
-                    // shortcut, possibly null, is written onto the resource object itself, so
-                    // later users of that resource see it too.
-                    if (string.IsNullOrEmpty(rtt.Shortcut))
-                    {
-                        rtt.Shortcut = toggleCmd.Shortcut?.ToString();
-                    }
-                    target.ToolTip = rtt;
-                }
-                else
-                {
-                    target.ToolTip = toggleCmd.Tooltip;
-                }
+            // Set through the descriptor so the same code serves ButtonBase.Command and
+            // MenuItem.Command.
+            cmdDescriptor.SetValue(target, toggleCmd.Command);
+
+            target.ToolTip = ResolveToolTip(toggleCmd);
+        }
+
+        /// <summary>
+        /// Picks the tooltip to show for a toggle command
+        /// </summary>
+        /// <param name="toggleCmd">The toggle command to find the tooltip for</param>
+        /// <returns>The command's <see cref="RibbonToolTip"/> resource, or its plain tooltip if there is none</returns>
+        private static object ResolveToolTip(LogicalToggleCommandVM toggleCmd)
+        {
+            // A RibbonToolTip resource keyed by the command's ToolTipId takes precedence over
+            // the plain Tooltip text. A missing key gives null.
+            RibbonToolTip rtt = Application.Current.Resources[toggleCmd.ToolTipId] as RibbonToolTip;
+            if (rtt == null)
+            {
+                return toggleCmd.Tooltip;
             }
-            else
+
+            // A shortcut already set on the resource is kept. Otherwise the command's
+            // shortcut, possibly null, is written onto the resource object itself, so
+            // later users of that resource see it too.
+            if (string.IsNullOrEmpty(rtt.Shortcut))
             {
-                // Clearing the command stops the element from running a command attached under an
-                // earlier id.
-                cmdDescriptor.SetValue(target, null);
+                rtt.Shortcut = toggleCmd.Shortcut?.ToString();
             }
+            return rtt;
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         public static DependencyProperty CommandIdProperty =
             DependencyProperty.RegisterAttached("CommandId", typeof(string), typeof(ToggleButton),
-            new PropertyMetadata(CommandIdChanged));
+            new PropertyMetadata(OnCommandIdChanged));
 
         #endregion Command Id Attached Property
     }
